The index column query can return the wrong rows, depending on the server. Some newer servers are taken for 8.00 ones because of digits in their build number. On newer servers, a column that is in an index only for partitioning is reported as a key column, and column order does not reliably follow the key. On 8.00 servers, two owners with a table of the same name get each other's indexes, and the query fails in case-sensitive databases. Each index should list exactly its own key columns, in key order, with the result columns unchanged.

The query is meant to give one row per index key column, in key order, whichever server it runs on. It falls short at three points: how it picks a branch, what the newer branch accepts as a key column, and how the older branch finds the table an index belongs to. Each produces rows that look normal but are wrong, and that is worse than a plain failure, because the result is probably used to compare schemas and nothing would hint at the cause.

The branch test is PATINDEX('%8.00%', @@version) = 0, which searches the whole version text. A server whose text carries 9.00.4028.00 contains 8.00 at the very end of its build number, so PATINDEX returns a positive value and the server is sent to the older system tables. What identifies an 8.00 server is how its version number begins. SERVERPROPERTY('ProductVersion') returns just that number, so casting it to varchar and testing NOT LIKE '8.%' sends 9.00.4028.00 to the catalog views and 8.00.2039 to the older tables. I considered splitting out the major number with PARSENAME, but that counts parts from the right and an 8.00 version may have only three of them, so a prefix test is both simpler and safer.

To tell key columns from others, the newer branch filters on is_included_column = 0 alone. When a non-unique index is partitioned on a column outside its key, sys.index_columns still holds a row for that column, with is_included_column 0, key_ordinal 0 and partition_ordinal above 0. Take an index on CustomerId partitioned by OrderDate: today it yields two rows, CustomerId and OrderDate, as if it were a two-column index. With the extra condition only CustomerId remains. If OrderDate were also part of the key, its key_ordinal would be above 0 and it would stay.

The obvious filter would be key_ordinal > 0 and nothing else, but it goes too far. XML and spatial indexes also carry key_ordinal 0, and their columns are reported today. I therefore drop a row only when it has no key position and does have a partition position, which is what the pair key_ordinal > 0 OR partition_ordinal = 0 expresses. Ordering has a related flaw: index_column_id identifies a row within the index and is not defined as the key position. I sort by key_ordinal first and keep index_column_id as the tie-breaker for rows that have no key position.

The older branch joins sysobjects to information_schema.tables on the table name only. Suppose dbo and sales each own a table Orders, and each has an index IX_Code on its first column. Each of the two objects matches both view rows, so four rows come back: dbo.Orders with IX_Code twice and sales.Orders with IX_Code twice. Since Fill keys the rows by schema, table, index and column name, that duplication probably makes setting the key fail. If the index names differ, there may be no collision at all, only indexes credited to the wrong table. Bringing in sysusers through the object's uid and matching its name to TABLE_SCHEMA as well leaves two rows, one per owner.

I could drop the INFORMATION_SCHEMA views and read syscolumns by id, which would avoid matching on names altogether. I keep them because they list only what the current login has access to, and replacing them would quietly widen the result for restricted logins. The outer join to TABLE_CONSTRAINTS, on the other hand, contributes nothing to the select list or the filter, and a constraint name matches at most once per table, so it can go without changing any row.

While that branch is being rewritten, its aliases need one spelling. It declares i and t but also refers to I and [T], and it writes information_schema in lower case. In a case-sensitive database on an 8.00 server those are different names and the statement cannot bind. Lower-case aliases and upper-case view names throughout settle that, and do nothing where case is ignored.

The result columns keep their names and the select list keeps its order, so the DataSet gets the same shape. GetIndexColumns builds this class from a DataSet and the connection info, and that call is unaffected. _sql also remains a single protected string, so a subclass that reads or replaces it still can. The comments that mention the version text have to follow the new rule, and the reasons for the two less obvious conditions belong beside the query.

Tests against real servers should pin down the partitioned index giving one row, an XML index still being listed, and a key declared in a different order from the table's columns coming back in key order. On 8.00, the case to hold is two owners with the same table and index name, giving exactly one row each, run once more in a case-sensitive database. The branch choice can be checked separately by applying the LIKE test to literals such as 8.00.2039, 9.00.4028.00 and 10.0.5538.00, where only the first should lead to the older tables.

@@ -2,7 +2,7 @@
  * Reads the key columns of indexes on user tables from SQL Server, one row per index and column,
  * for the MideNor.IndexColumns base, whose Fill keys the rows by schema, table, index and column
  * name. The query chooses the sys catalog views or the older system tables at run time from the
- * @@version text, and both branches return the same column names. GetDataAdapter pairs the query
+ * product version, and both branches return the same column names. GetDataAdapter pairs the query
  * with the connection string, and Execute loads the result into the DataSet under the name that
  * the base's _tableName gives.
  */
@@ -16,14 +16,20 @@
 {
 	/// <summary>
 	/// One row per index key column, ordered so that columns of an index appear in key order.
+	/// A column that is in an index only because the index is partitioned on it gets no row.
 	/// </summary>
 	public class IndexColumns : MideNor.IndexColumns
 	{
 		/// <summary>
 		/// On 8.00 servers, indid 1 to 254 skips heaps (0) and text/image entries (255), and status
 		/// bit 64 drops statistics entries. The newer branch gets the same effect with type &gt; 0.
+		/// The branch depends on how the product version begins, because the digits 8.00 can also
+		/// end the build number of a newer server. In the newer branch a row with key_ordinal 0 is
+		/// dropped only when it has a partition_ordinal, since XML and spatial indexes have
+		/// key_ordinal 0 too. The older branch matches tables by owner as well as by name, so that
+		/// tables of the same name under two owners keep their own indexes.
 		/// </summary>
-		protected string _sql = @"if PATINDEX('%8.00%', @@version) = 0 
+		protected string _sql = @"if CAST(SERVERPROPERTY('ProductVersion') AS varchar(128)) NOT LIKE '8.%'
      SELECT s.[name] AS TABLE_SCHEMA, t.[name] AS TABLE_NAME, i.[name] AS INDEX_NAME, i.[type_desc] AS INDEX_TYPE,
      c.[name] AS COLUMN_NAME, 2 as COMPARED
     FROM sys.[tables] t INNER JOIN sys.[schemas] s ON t.[schema_id] = s.[schema_id] and  t.[type] = 'U' AND t.[is_ms_shipped] = 0
@@ -31,24 +37,25 @@
     INNER JOIN sys.[index_columns] ic ON t.[object_id] = ic.[object_id] AND i.[index_id] = ic.[index_id]
     INNER JOIN sys.[columns] c ON t.[object_id] = c.[object_id] AND ic.[column_id] = c.[column_id]
     where i.[type] > 0 AND ic.[is_included_column] = 0
-    ORDER BY [TABLE_SCHEMA], [TABLE_NAME], [INDEX_NAME], ic.[index_column_id]
+    AND (ic.[key_ordinal] > 0 OR ic.[partition_ordinal] = 0)
+    ORDER BY [TABLE_SCHEMA], [TABLE_NAME], [INDEX_NAME], ic.[key_ordinal], ic.[index_column_id]
 ELSE
-	SELECT t.TABLE_SCHEMA, t.TABLE_NAME, I.[name] AS INDEX_NAME, 
-	    INDEX_TYPE = CASE INDEXPROPERTY(I.ID, I.NAME, 'IsClustered')
+	SELECT t.[TABLE_SCHEMA], t.[TABLE_NAME], i.[name] AS INDEX_NAME,
+	    INDEX_TYPE = CASE INDEXPROPERTY(i.[id], i.[name], 'IsClustered')
 			    WHEN 1 THEN 'CLUSTERED'
 			    ELSE 'NONCLUSTERED'
 			    END,
-			    m.[COLUMN_NAME], 2 AS COMPARED
-    FROM  sysindexes i INNER JOIN sysobjects o on i.id = o.id 
-    INNER JOIN information_schema.tables t on o.[name] = t.[TABLE_NAME]
-    INNER JOIN sysindexkeys k ON i.[indid] = k.[indid] AND o.[id] = k.[id]
-    INNER JOIN [INFORMATION_SCHEMA].COLUMNS m ON t.[TABLE_SCHEMA] = m.[TABLE_SCHEMA] AND t.[TABLE_NAME] = m.[TABLE_NAME] 
-	    AND k.[colid] = m.[ORDINAL_POSITION]
-    LEFT OUTER JOIN [INFORMATION_SCHEMA].TABLE_CONSTRAINTS c ON 
-	    [t].[TABLE_SCHEMA] = [c].[TABLE_SCHEMA] AND [t].[TABLE_NAME] = [c].[TABLE_NAME] AND i.[name] = c.[CONSTRAINT_NAME]
+	    m.[COLUMN_NAME], 2 AS COMPARED
+    FROM sysobjects o INNER JOIN sysusers u ON o.[uid] = u.[uid]
+    INNER JOIN sysindexes i ON o.[id] = i.[id]
+    INNER JOIN sysindexkeys k ON i.[id] = k.[id] AND i.[indid] = k.[indid]
+    INNER JOIN [INFORMATION_SCHEMA].[TABLES] t ON u.[name] = t.[TABLE_SCHEMA]
+	    AND o.[name] = t.[TABLE_NAME]
+    INNER JOIN [INFORMATION_SCHEMA].[COLUMNS] m ON t.[TABLE_SCHEMA] = m.[TABLE_SCHEMA]
+	    AND t.[TABLE_NAME] = m.[TABLE_NAME] AND k.[colid] = m.[ORDINAL_POSITION]
     WHERE o.[type] = 'U' AND i.[indid] BETWEEN 1 AND 254 AND (i.[status] & 64) = 0
     AND OBJECTPROPERTY(i.[id], 'IsMsShipped') = 0
-    ORDER BY [T].[TABLE_SCHEMA], [T].[TABLE_NAME], [i].[indid], k.[keyno]";
+    ORDER BY t.[TABLE_SCHEMA], t.[TABLE_NAME], i.[indid], k.[keyno]";
 
 		/// <summary>
 		/// The base leaves _ds null with this constructor, so DataSet must be assigned before Fill.
